Removing a surface point by id, or reading one by key through the collection interface, always hands the bare id to the shared base member. Nothing checks whether the context already holds that point, so work that goes through many loaded points one id at a time probably pays a database round trip for each. We want these two operations to need no query when the point is already tracked. Ids that are unknown, newly added or pending removal must behave as today. It is accepted that a tracked point counts as present even if its row has since been deleted elsewhere.

Two members take a single Guid and end in one specific point: RemoveInternal(Guid id), which calls Remove(id), and the explicit interface indexer, which returns this[key]. Both pass on nothing but the id. Neither asks the context whether it already tracks the point, although the point may have been loaded moments earlier by the same unit of work. The job class removes points through this by-id overload, so a loop over a job's points lands on it once per point.

What the base does with the id is an inference on my part. It probably searches querySet by id, and a LINQ query over a set goes to the database every time: identity resolution hands back the tracked instance, but only after the round trip. If the base turns out to use a key lookup already, this gains little, so that is the first thing to check. The weakness I can be sure of is that this class does not use what the context knows.

EF Core has the right primitive in DbSet.Find. It looks in the change tracker by primary key first and returns the tracked instance without a query; only when nothing is tracked does it query for the row. It normally suits this repository particularly well because querySet here is the plain set with no Include. In a repository that eager-loads related entities, a key lookup would return a point of a different shape from the one the query gives. Here the two agree, so nothing is lost by going through the key. It does assume that the Guid is the entity's primary key, which the by-id members strongly suggest.

I keep the set in a typed field, assigned in the constructor and also given to querySet, so the lookup and the ordinary queries share the same set. The lookup itself sits in one private method, FindByKey, used by both members. When it yields a point, removal goes to Remove(surfacePoint), the entity overload this class already uses, and the indexer returns the point directly. When it yields null, each member falls back to exactly the call it makes today, so whatever the base does for an unknown id, be it an exception or a null, is still decided there.

The tracker knows about points the database does not, and that needs care. A point added but not yet saved is found by DbSet.Find, whereas a query would probably miss it. A point already marked for deletion is also still tracked. Returning either from the shortcut could change results, so FindByKey reads the entry's state and gives null for Added and Deleted, leaving both to the base. Unchanged and Modified points are returned, and so is a Detached one, which can come back when the context is configured for no-tracking queries.

Take an id whose point is tracked as Unchanged. Today RemoveInternal(id) runs Remove(id) and the base has to find the point from the Guid. With the lookup, FindByKey returns the tracked instance without a query and Remove(surfacePoint) gets it directly. Now take an id whose point is in state Added: DbSet.Find returns it, the state check turns it into null, and Remove(id) runs just as it does now.

There are two costs. An id that exists nowhere now causes a key query before the base call, so a miss probably takes two queries instead of one; callers working with ids of real points should rarely hit that. The other is visible: if another client has deleted a row while this context still tracks the point, the indexer returns the tracked point, and removal marks it deleted, which can surface as a concurrency failure on save. Within one unit of work I consider that the right reading of what the context holds.

I leave Contains alone on purpose. For an untracked point, DbSet.Find would load and track a whole entity just to answer yes or no, which may well be worse than what the base does. Find and FindEntity take arbitrary predicates, so a key lookup cannot serve them. The comments claiming that every member simply forwards to the base stop being true and need correcting.

A test should load a point, count commands, then read it through an IDataCollection reference and remove it by id, expecting no further query. Others should pin that Added, Deleted and unknown ids give the same outcome as the base members, and that an untracked but stored point is still returned and removed.

@@ -3,7 +3,9 @@
  * IDataCollection<SurfacePoint>. Unlike the station and surface repositories, querySet here is the
  * plain set with no Include, so related entities are not eager-loaded. Besides single add, remove
  * and update, it forwards range add and remove, so a batch of points goes to AddRange or
- * RemoveRange in one call. Every member is a one-line forward to a base member.
+ * RemoveRange in one call. Removing a point by id and reading one through the interface indexer try
+ * a primary key lookup first, which needs no query when the context already tracks the point. The
+ * other members are one-line forwards to a base member.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -18,11 +20,16 @@
 {
     public class SurfacePointPropertiesRepository<TContext> : Repository<SurfacePoint, TContext>, IDataCollection<SurfacePoint> where TContext : DbContext
     {
+        // The same set as querySet, kept with its own type because key lookups need a DbSet.
+        private readonly DbSet<SurfacePoint> pointSet;
+
         public SurfacePointPropertiesRepository(TContext context) : base(context)
         {
+            pointSet = Context.Set<SurfacePoint>();
+
             // Because there is no Include, this query does not fetch any of the points' navigation
-            // properties.
-            querySet = Context.Set<SurfacePoint>();
+            // properties. A key lookup on pointSet therefore gives the same shape of point.
+            querySet = pointSet;
         }
 
         public IEnumerator<SurfacePoint> GetEnumerator()
@@ -52,7 +59,16 @@
 
         public void RemoveInternal(Guid id)
         {
-            Remove(id);
+            // Handing over the point itself spares the base a search for it by id.
+            SurfacePoint surfacePoint = FindByKey(id);
+            if (surfacePoint != null)
+            {
+                Remove(surfacePoint);
+            }
+            else
+            {
+                Remove(id);
+            }
         }
 
         public void RemoveRangeInternal(IEnumerable<SurfacePoint> surfacePoints)
@@ -68,15 +84,32 @@
         /// <summary>
         /// These explicit interface members are reached only through an
         /// IDataCollection&lt;SurfacePoint&gt; reference, and each forwards to the base member of
-        /// the same name.
+        /// the same name. The indexer does so only when the key lookup gives no point.
         /// </summary>
         int IDataCollection<SurfacePoint>.Count => Count;
-        SurfacePoint IDataCollection<SurfacePoint>.this[Guid key] => this[key];
+        SurfacePoint IDataCollection<SurfacePoint>.this[Guid key] => FindByKey(key) ?? this[key];
         IEnumerable<SurfacePoint> IDataCollection<SurfacePoint>.All() => All();
         bool IDataCollection<SurfacePoint>.Contains(Guid id) => Contains(id);
         IEnumerable<SurfacePoint> IDataCollection<SurfacePoint>.Find(Expression<Func<SurfacePoint, bool>> predicate) => Find(predicate);
         SurfacePoint IDataCollection<SurfacePoint>.FindEntity(Expression<Func<SurfacePoint, bool>> predicate) => FindEntity(predicate);
         IEnumerable<Guid> IDataCollection<SurfacePoint>.GetIds() => GetIds();
         IEnumerable<Guid> IDataCollection<SurfacePoint>.GetIds(Predicate<SurfacePoint> predicate) => GetIds(predicate);
+
+        /// <summary>
+        /// Looks a point up by primary key. A tracked point is returned without a query. Gives null
+        /// when there is no such point, and also when the point is only pending as added or deleted,
+        /// so that the caller leaves those cases to the base member.
+        /// </summary>
+        private SurfacePoint FindByKey(Guid id)
+        {
+            SurfacePoint surfacePoint = pointSet.Find(id);
+            if (surfacePoint == null)
+            {
+                return null;
+            }
+
+            EntityState state = Context.Entry(surfacePoint).State;
+            return state == EntityState.Added || state == EntityState.Deleted ? null : surfacePoint;
+        }
     }
 }
